The simulated FC302 parameter tree is all or nothing: the only thing a caller can pass is a parser, and all sixteen top-level groups always come back. A simulated drive with fewer groups has to cut the array down by position, which breaks quietly if the order changes.

Let callers obtain a partial tree by giving the identifiers of the top-level groups, such as "13-", either to keep or to leave out. Ascending order must hold whatever order is asked for, and an unknown identifier must be rejected. The existing parser-only call must behave as it does today.

GetRootGroup takes one argument, the parser, and returns one array literal. Its comments say plainly that the literal has exactly sixteen elements, running 0 through 8, then 13 through 18, then 30, and that the array has a fixed length. So there is one shape of simulated drive, and nothing a caller passes can alter it.

That is enough for Fc302Mock, which does `_rootGroup = FC302MockGroups.GetRootGroup(_xmlParser);` and wants the lot. It is not enough for a simulated drive that lacks a group, or for a test that only cares about one. Such a caller has to take the full array and slice it, and the present comment already warns that anything walking the result by index depends on the order. I would rather have that knowledge live here, beside the literal, than in every consumer.

The natural key is the Identifier of a top-level group, the number followed by a dash. It is what the tree itself carries, so a caller can write "13-" and mean the same thing the data means. Plain integers would be shorter to type but would add a second notation for the same groups, and an index would just move the present weakness into a parameter.

Both directions are useful. A test that needs two groups wants to name those two, while a drive missing one group wants to name that one and not the other fifteen. So I add an overload of GetRootGroup taking identifiers to keep, and GetRootGroupWithout taking identifiers to leave out. A boolean argument on one public method would cover both, but a bare true or false at the call reads badly, so the flag stays on a private helper.

The next question is how to tell which built element is which. The literal only assigns Identifier, and the array is typed by the interface, so picking by reading the property back depends on what IDeviceParameterGroup exposes, which would still have to be checked. Wrapping every element in its own condition would avoid that, but it would touch all sixteen groups and bury the data in control flow. I choose a private table, RootIdentifiers, that lists the sixteen identifiers in the order of the literal, and pick by matching position.

The price is that each top-level identifier is spelled twice. If somebody adds a group to the literal and forgets the table, the arrays differ in length and a partial call runs past the end of the marks. If an entry sits in the wrong place, the wrong group is picked without any error. I accept this because the set is small and fixed, but the comment about adding a group must now say that the table changes too, and the comment on the identifiers should point to it.

Selection works on marks rather than on the request itself. FindNamed produces one boolean per table entry, and Select walks the groups from first to last and takes those whose mark equals keepNamed. This makes the result follow the literal's order however the request is ordered, and an identifier given twice sets the same mark twice, so no group appears twice.

Take a request for "14-" and then "0-". At present there is no way to express it: GetRootGroup(parser) gives sixteen elements, with those two at indexes 0 and 10. With the new overload, marks 10 and 0 are set and the result has two elements, "0-" first and "14-" second. The first still has its own children, "0-0" to "0-6", because whole built groups are taken and nothing inside them is altered.

Now take GetRootGroupWithout with only "30-". Mark 15 is set, every other mark is false, and keepNamed is false, so the fifteen unmarked groups are returned and the last one is "18-". An empty request falls out of the same comparison: keeping nothing gives an empty array, and leaving nothing out gives all sixteen. Neither needs a special case.

An identifier that no top-level group has must not pass silently. A request for "9-" names a number the tree skips, and "13" without its dash is an easy slip; ignoring either would hand back a tree that is wrong in a way the caller notices much later. Array.IndexOf returns -1 for both, and I throw an ArgumentException that quotes the text. A child identifier such as "0-3" is refused in the same way, since selection is for top-level groups only. A null sequence gets ArgumentNullException, because treating it as "everything" would blur the two directions.

FindNamed runs before the tree is built, so a bad request fails before any DeviceParameterGroup constructor sees the parser. A good request still builds all sixteen groups and drops some. That is a little wasted work, and whatever the constructor does with the parser happens for the dropped groups too, so the documentation of the overload says so. Avoiding it would need deferred construction for each element, which is a much bigger rewrite of the literal for a simulator helper.

The existing method keeps its signature and its body, and a call with one argument still binds to it. The new overload needs a second argument, so there is no ambiguity. Had I used a params array, an empty list of identifiers would look exactly like the parser-only call and return everything, whereas with an explicit sequence an empty selection means an empty result. Accepting IEnumerable<string> also lets a caller pass an array or a list as it stands.

Several comments become false and have to move with the code. The file header speaks of a single method and of the parser as the only input, and the class summary says there are no fields and only one method. The new table is private, is only read and is never handed out, so the statement that callers share no objects remains right, and each partial call still starts from a freshly built tree. The only new import is System, for Array and the argument exceptions.

A test should first pin the agreement between the table and the literal: for each of the sixteen identifiers, keeping only that one returns a single group carrying that identifier. That one loop catches a missing or misplaced entry. Beyond it I would check the reversed and repeated requests, the empty request in both directions, the refusal of "9-", "13" and null, and that the parser-only call still yields sixteen groups from "0-" to "30-".

@@ -1,11 +1,14 @@
 /*
- * Builds a fixed two-level tree of device parameter groups from hard-coded data, with no input
- * read except the parser that is handed on. A single method returns sixteen top-level groups in
- * ascending numeric order of their identifier prefixes, from "0-" to "30-". Each top-level group
+ * Builds a fixed two-level tree of device parameter groups from hard-coded data. The only inputs
+ * are the parser that is handed on and, for a partial tree, the identifiers of the top-level
+ * groups to keep or to leave out. The full tree has sixteen top-level groups, and a partial tree
+ * has some of them. Either way they come in ascending numeric order of their identifier prefixes,
+ * which run from "0-" to "30-" in the full tree. Each top-level group
  * has its own list of child groups. Every group, parent or child, is built with the same parser
  * instance passed by the caller. No state is kept between calls, so each call returns a new tree
  * and callers need no setup or call order.
  */
+using System;
 using System.Collections.Generic;
 using WLCP.Core.Device;
 using WLCP.Core.XmlParser;
@@ -13,13 +16,39 @@
 namespace WLCP.Adapter.Device.Simulator.Model.Helpers
 {
     /// <summary>
-    /// The class is static and has no fields, so it cannot be instantiated and holds nothing
-    /// between calls. Its one method can be called from any number of places without those callers
-    /// sharing any objects. Any change to the tree's layout has to be made here in the literals,
-    /// because nothing is loaded or computed at run time.
+    /// The class is static, so it cannot be instantiated. Its only field is a private table of
+    /// identifiers that is read and never changed, so nothing is carried from one call to the next.
+    /// Its methods can be called from any number of places without those callers sharing any
+    /// objects. Any change to the tree's layout has to be made here in the literals, because
+    /// nothing is loaded at run time.
     /// </summary>
     public static class FC302MockGroups
     {
+        /// <summary>
+        /// The identifiers of the top-level groups, in the order in which GetRootGroup returns
+        /// them. A partial tree is picked by position, so entry n here must be the Identifier of
+        /// element n there.
+        /// </summary>
+        private static readonly string[] RootIdentifiers =
+        {
+            "0-",
+            "1-",
+            "2-",
+            "3-",
+            "4-",
+            "5-",
+            "6-",
+            "7-",
+            "8-",
+            "13-",
+            "14-",
+            "15-",
+            "16-",
+            "17-",
+            "18-",
+            "30-"
+        };
+
         /// <summary>
         /// The parser is not read, checked or stored by this method itself. It is only passed to
         /// each DeviceParameterGroup constructor, so what a null parser does depends entirely on
@@ -27,7 +56,8 @@
         /// removes from a Children list changes only its own copy. For example, two calls give two
         /// arrays whose "0-" groups are different objects with different child lists. The return
         /// type is the interface array, so callers see the groups only through
-        /// IDeviceParameterGroup.
+        /// IDeviceParameterGroup. This method always returns all sixteen top-level groups. The
+        /// overload that takes identifiers, and GetRootGroupWithout, return a part of them.
         /// </summary>
         public static IDeviceParameterGroup[] GetRootGroup(IXmlParser parser)
         {
@@ -35,7 +65,9 @@
             // callers get. The order runs 0 through 8, then 13 through 18, then 30. Anything that
             // walks the result by index or shows it in sequence depends on this order being kept
             // when groups are added or moved. The array has a fixed length, so adding a group
-            // means adding an element here rather than appending at run time.
+            // means adding an element here rather than appending at run time. Its Identifier must
+            // also go into RootIdentifiers at the same position, because partial trees are picked
+            // by position.
             return new IDeviceParameterGroup[]
             {
                  new DeviceParameterGroup(parser)
@@ -43,7 +75,8 @@
                      // In each object initializer, the constructor runs first with the parser, and
                      // only then are Identifier, Name and Children assigned. As a result, nothing
                      // the constructor does can see these values. Every top-level Identifier is a
-                     // number followed by a dash. Every child Identifier is its parent's prefix
+                     // number followed by a dash, and RootIdentifiers repeats it in the same
+                     // spelling. Every child Identifier is its parent's prefix
                      // followed by one digit: for the "0-" group, the children run from "0-0" to
                      // "0-6". Name is always a string of digits, and it is stored here exactly as
                      // written, without being parsed or looked up. The child groups are given no
@@ -274,5 +307,74 @@
                  }
             };
         }
+
+        /// <summary>
+        /// Returns only the top-level groups named in identifiers, each with all its children. An
+        /// identifier is written as in the tree, for example "13-". The result keeps the order of
+        /// the full tree, whatever the order of the request, and a group named twice is returned
+        /// once. An empty request gives an empty array. An identifier that no top-level group has
+        /// is an error, so that a typing mistake does not quietly give a smaller tree. The full
+        /// tree is built first, so the constructors also run for groups that are then dropped.
+        /// </summary>
+        public static IDeviceParameterGroup[] GetRootGroup(IXmlParser parser, IEnumerable<string> identifiers)
+        {
+            bool[] named = FindNamed(identifiers);
+            return Select(GetRootGroup(parser), named, true);
+        }
+
+        /// <summary>
+        /// Returns the full tree without the top-level groups named in identifiers. The identifiers
+        /// follow the same rules as in the overload of GetRootGroup that takes them. An empty
+        /// request leaves nothing out and gives all the groups.
+        /// </summary>
+        public static IDeviceParameterGroup[] GetRootGroupWithout(IXmlParser parser, IEnumerable<string> identifiers)
+        {
+            bool[] named = FindNamed(identifiers);
+            return Select(GetRootGroup(parser), named, false);
+        }
+
+        /// <summary>
+        /// Marks the position of every requested identifier in RootIdentifiers. It runs before the
+        /// tree is built, so a bad request fails before the parser is used.
+        /// </summary>
+        private static bool[] FindNamed(IEnumerable<string> identifiers)
+        {
+            if (identifiers == null)
+            {
+                throw new ArgumentNullException("identifiers");
+            }
+
+            var named = new bool[RootIdentifiers.Length];
+            foreach (string identifier in identifiers)
+            {
+                int index = Array.IndexOf(RootIdentifiers, identifier);
+                if (index < 0)
+                {
+                    throw new ArgumentException("No top-level group has the identifier '" + identifier + "'.", "identifiers");
+                }
+
+                named[index] = true;
+            }
+
+            return named;
+        }
+
+        /// <summary>
+        /// Picks the marked groups when keepNamed is true and the unmarked ones when it is false,
+        /// in the order of the full tree.
+        /// </summary>
+        private static IDeviceParameterGroup[] Select(IDeviceParameterGroup[] groups, bool[] named, bool keepNamed)
+        {
+            var selected = new List<IDeviceParameterGroup>();
+            for (int i = 0; i < groups.Length; i++)
+            {
+                if (named[i] == keepNamed)
+                {
+                    selected.Add(groups[i]);
+                }
+            }
+
+            return selected.ToArray();
+        }
     }
 }
